The calendar helpers only work one way. A TimeInfo can be built from a running day count, but nothing turns a year, month and day back into that count. Nothing finds the first day of a month or the bounds of a year. Nothing moves a date by whole months or years while keeping its day of the month. Callers end up repeating the 30/360 arithmetic by hand, and the month count 12 is written as a bare literal. The calendar should offer these conversions directly, stay consistent with the existing constants, and never hand back a date before day 1 of year 1.

Today `GetTimeInfo(int day)` is the only way into a `TimeInfo`. It takes the 1-based running day count and splits it into year, month, day and weekday using `YearNum`, `MonthNum` and `WeekNum`. `GetTimeOffset` moves within the current month by computing `offsetDay - info.day` and adding that to `totalDay`. `GetTimeMonthEnd` returns the totalDay of day 30 of the current month. That covers the end of a month and nothing else.

I can see several gaps. Nothing goes from calendar fields back to a totalDay. Nothing gives the first day of a month or the start and end of a year. Nothing steps a date by months or years. The program already does this arithmetic by hand elsewhere: the people code computes a day of month as `(BirthDay - 1) % GlobaleData.MonthNum + 1`, and event code asks for `GetTimeMonthEnd`. Any feature like "same day next month" or "start of next year" currently has to rebuild the 30/360 rules from scratch, which is where off-by-one mistakes creep in.

There is also a small inconsistency inside `GetTimeInfo`. When the remainder by `YearNum` is zero it sets `timeinfo.month = 12`. That 12 is really `YearNum / MonthNum`, but it is written as a literal, so it would silently disagree if either constant ever changed. I want a named constant derived from the two existing ones, `MonthCount = YearNum / MonthNum`, and I want `GetTimeInfo` to use it. Its value is 12, so every result of `GetTimeInfo` stays exactly as it is. Callers such as the event update code that call `GetTimeInfo(EndDay)` get the same values.

The core addition is `GetTotalDay(int year, int month, int day)`, the inverse of `GetTimeInfo`: `(year - 1) * YearNum + (month - 1) * MonthNum + day`. The question is what to do with out-of-range fields. `GetTimeOffset` lets its offset roll into the neighbouring month: from day 12 at totalDay 42, an offsetDay of 31 gives totalDay 61, which is day 1 of month 3. For a constructor, though, rolling over hides mistakes. A month 13 turning into month 1 of the next year is rarely what someone writing `GetTotalDay(1, 13, 1)` meant.

The file already clamps inputs in `GetSWLvlLimit` with `Mathf.Max` and `Mathf.Min`, so clamping follows the local style. I clamp year to at least 1, month to 1..`MonthCount` and day to 1..`MonthNum`, using `Mathf.Clamp` from UnityEngine, which the file already imports. The result is therefore always a totalDay of at least 1 that `GetTimeInfo` maps back to the same fields.

For convenience I also add an overload `GetTimeInfo(int year, int month, int day)` that simply calls `GetTimeInfo(GetTotalDay(...))`. It takes three ints, so it cannot be confused with the existing one-int version, and no existing call changes meaning.

Here are two worked examples. `GetTotalDay(1, 12, 30)` gives 0 + 330 + 30 = 360. The existing `GetTimeInfo(360)` turns that back into year 1, month 12, day 30, which the summary comment already states. `GetTotalDay(2, 2, 1)` gives 360 + 30 + 1 = 391. `GetTimeInfo(391)` computes year 391 / 360 + 1 = 2, remainder 31, month 31 / 30 + 1 = 2 (31 % 30 is not zero), and day 391 − 360 − 30 = 1, so the round trip holds. Today neither direction can be asked from year, month and day at all. A test should pin these round trips down for the boundary days 1, 30, 31, 360 and 361, and check that month 13 and day 0 are clamped.

Next come the bounds helpers, placed beside `GetTimeMonthEnd`. I follow its convention of returning a totalDay rather than a `TimeInfo`. `GetTimeMonthStart` is `info.totalDay - (info.day - 1)`. For day 12 at totalDay 42 it gives 31, which matches the example in the `GetTimeMonthEnd` comment, where the same date ends at 60. `GetTimeYearStart` subtracts the elapsed months and days: for totalDay 42 (month 2, day 12) it gives 42 − 30 − 11 = 1, and for totalDay 372 it gives 361. `GetTimeYearEnd` adds `YearNum - 1` to the year start, giving 360 for year 1 and 720 for year 2. None of these need clamping, because they only use fields of a `TimeInfo` that `GetTimeInfo` produced.

Stepping by months is simple here because every month has exactly `MonthNum` days. Adding `offsetMonth * MonthNum` to `totalDay` always keeps the day of the month, with no end-of-month clamping. Day 12 of month 11 in year 1 is totalDay 312. Moving it by 2 months gives 372, which `GetTimeInfo` reads as year 2, month 1, day 12. Years work the same way with `YearNum`: 312 moved by one year is 672, month 11 day 12 of year 2.

I place these next to `GetTimeOffset`, which is the existing "move the date" helper. Like it, they return a `TimeInfo`. I considered generalising `GetTimeOffset` itself to take months too. However, its contract is "this month, that day", and changing its signature or behaviour risks callers, so separate functions are safer.

The edge case that needs a decision is stepping backwards past the start of the calendar. `GetTimeInfo(0)` gives year 0, month 12, day 30, because the year is decremented when the remainder is zero. Negative counts produce even stranger years. The new functions therefore clamp the resulting totalDay to at least 1 with `Mathf.Max`. Moving totalDay 42 back by 3 months would be −48 and becomes totalDay 1, year 1, month 1, day 1. This does not keep the day of the month, so I say so in the comments, and a test should cover it.

Nothing else in the file has to change. The weekday calculation inside `GetTimeInfo` is untouched, so `IsWeekend` behaves the same for any date built through the new helpers. The UI colour code, the button helpers, the numeric curves and the CDK check are unrelated to the calendar and stay as they are. `GetTimeOffset` and `GetTimeMonthEnd` keep their signatures and results.

Several comments need updating. The class summary should say that dates can now be built from year, month and day and moved by months or years. The `GetTimeInfo` summary should point to `GetTotalDay` as its inverse. Each new function gets a short comment with a worked value, in the same style as the existing ones, plus a Chinese one-liner above it in the way `GetTimeMonthEnd` and `GetTimeOffset` are labelled.

For tests, beyond the round trips already mentioned, I would check these values: `GetTimeOffsetMonth` from 312 by 2 gives 372 and by −11 gives 1, `GetTimeOffsetYear` from 312 by 1 gives 672, `GetTimeMonthStart` of totalDay 60 gives 31, and `GetTimeYearEnd` of totalDay 361 gives 720. I would also assert that `MonthCount` equals 12 and that `GetTimeInfo(360).month` is still 12.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Calendar and UI helpers. A game year is 12 months of 30 days, and weeks run independently of
-/// months.
+/// months. Dates can be built from a total day count or from year, month and day, and can be
+/// moved by whole months or years.
 /// </summary>
 public static class GlobaleData
 {
     public const int YearNum = 360;
     public const int MonthNum = 30;
     public const int WeekNum = 7;
+    // Months in a year, derived so that it always agrees with YearNum and MonthNum.
+    public const int MonthCount = YearNum / MonthNum;
     public const int MaxFileCount = 20;
     public static string GetGameVersion()
     {
@@ -48,6 +51,26 @@
         int next = info.totalDay + num;
         return GetTimeInfo(next);
     }
+    //返回偏移指定月数后同一日的时间
+    public static TimeInfo GetTimeOffsetMonth(TimeInfo info, int offsetMonth)
+    {
+        // Every month has MonthNum days, so the day of the month is kept as it is. Day 12 of
+        // month 11 in year 1 (totalDay 312) moved by 2 gives day 12 of month 1 in year 2
+        // (totalDay 372). Anything before the first day of year 1 is clamped to totalDay 1,
+        // which does not keep the day of the month.
+        int next = info.totalDay + offsetMonth * MonthNum;
+        next = Mathf.Max(1, next);
+        return GetTimeInfo(next);
+    }
+    //返回偏移指定年数后同一天的时间
+    public static TimeInfo GetTimeOffsetYear(TimeInfo info, int offsetYear)
+    {
+        // Month and day are kept, e.g. totalDay 312 moved by 1 gives totalDay 672. Anything
+        // before the first day of year 1 is clamped to totalDay 1.
+        int next = info.totalDay + offsetYear * YearNum;
+        next = Mathf.Max(1, next);
+        return GetTimeInfo(next);
+    }
     //返回月底的时间
     public static int GetTimeMonthEnd(TimeInfo info)
     {
@@ -56,6 +79,26 @@
         int num = MonthNum - info.day;
         int next = info.totalDay + num;
         return next;
+    }
+    //返回月初的时间
+    public static int GetTimeMonthStart(TimeInfo info)
+    {
+        // Returns a totalDay like GetTimeMonthEnd. Day 12 at totalDay 42 gives 31, which is day 1
+        // of that month.
+        return info.totalDay - (info.day - 1);
+    }
+    //返回年初的时间
+    public static int GetTimeYearStart(TimeInfo info)
+    {
+        // Returns a totalDay. Month 2, day 12 of year 1 (totalDay 42) gives 1, and any day of
+        // year 2 gives 361.
+        return info.totalDay - (info.month - 1) * MonthNum - (info.day - 1);
+    }
+    //返回年底的时间
+    public static int GetTimeYearEnd(TimeInfo info)
+    {
+        // Returns a totalDay, e.g. any day of year 1 gives 360 and any day of year 2 gives 720.
+        return GetTimeYearStart(info) + YearNum - 1;
     }
     //酒店等级的升级值
     public static int GetSWLvlLimit(int hotelLvl)
@@ -71,7 +114,8 @@
     /// <summary>
     /// Days are 1-based. A remainder of 0 means the last day of a year or month, so that case steps
     /// back one unit. Day 360 gives year 1, month 12, day 30. Day 30 gives month 1, day 30. Day 31
-    /// gives month 2, day 1.
+    /// gives month 2, day 1. GetTotalDay goes the other way, from year, month and day back to a
+    /// total day count.
     /// </summary>
     public static TimeInfo GetTimeInfo(int day)
     {
@@ -85,7 +129,7 @@
         if (temp == 0)
         {
             timeinfo.year--;
-            timeinfo.month = 12;
+            timeinfo.month = MonthCount;
         }
         else
         {
@@ -100,6 +144,25 @@
         timeinfo.weekDay = day % weekday;
         if (timeinfo.weekDay == 0) timeinfo.weekDay = weekday;
         return timeinfo;
+    }
+
+    /// <summary>
+    /// The inverse of GetTimeInfo. Year is raised to at least 1, month is clamped to
+    /// 1..MonthCount and day to 1..MonthNum, so the result is always a valid totalDay. Year 1,
+    /// month 12, day 30 gives 360. Year 2, month 2, day 1 gives 391. Month 13 is read as month 12.
+    /// </summary>
+    public static int GetTotalDay(int year, int month, int day)
+    {
+        year = Mathf.Max(1, year);
+        month = Mathf.Clamp(month, 1, MonthCount);
+        day = Mathf.Clamp(day, 1, MonthNum);
+        return (year - 1) * YearNum + (month - 1) * MonthNum + day;
+    }
+
+    //根据年月日返回时间
+    public static TimeInfo GetTimeInfo(int year, int month, int day)
+    {
+        return GetTimeInfo(GetTotalDay(year, month, day));
     }
 
     public static Color GetUIColor(UIColor type)
